The sign-in helper the server tests share says that a code sent to the app's listener by another page is not taken, but nothing checks this. The only stray request carries no state at all. If the listener did take it, the failure would show up later in the code exchange instead of as a clear assertion. A second press of the login button is never tried either: a page left open from an earlier sign-in could replay its state. Every sign-in in these tests should prove that only its own code reaches the app, including when a second sign-in follows a first.

The sign-in helper drives the whole browser flow. It hooks `OpenBrowser` to catch the sign-in URL and subscribes to `AuthCodeReceived` with a handler that calls `TrySetResult` on a `TaskCompletionSource`. It then sends one stray request to the listener, `redirect_uri + "?code=F0REIGN1"`, and only checks that the answer is a success. After that it posts the e-mail, loads the image link from the returned page, and passes whatever the completion source holds to `GetAuthTokenFromCode`. The comment above the stray request makes a promise that no line checks.

Here is what goes wrong today. If the listener took F0REIGN1, the first `TrySetResult` would win and the real code would be dropped silently. The helper would then exchange "F0REIGN1". The server probably refuses an unknown code, so the test would fail inside the exchange, which points at the server instead of at the listener. If the listener took every code, the stray one would still win the race, and nothing would record that two codes arrived. The behaviour the comment describes is only tested by accident.

The stray request is also the weakest one a foreign page could send: it has no state at all. A listener that only checks whether a state is present would pass this test while accepting `state=anything`. The more realistic threat is a page left open from an earlier sign-in that still carries that attempt's genuine state. No test signs in twice on purpose and replays the first state against the second listener.

I want the helper to record every code the event delivers, not just the first. The handler will add each code to a list under a lock and then call `TrySetResult`. It adds before completing the source, so by the time the helper's await resumes, the real code is already in the list. Once the code has come back from the listener, and before anything is exchanged, the helper asserts two things: the list holds exactly that one code, and that code does not contain "F0REIGN". I need both checks. A listener that takes only the first code and then stops would leave a list holding just F0REIGN1. That list matches "exactly the one received" and only the substring check catches it. A listener that takes everything gives a list of three or four, which the equality check catches.

The stray requests grow to three. The existing one without a state keeps its `EnsureSuccessStatusCode`, because that check is already there and I am not loosening it. The second sends F0REIGN2 with the current state plus one more character, so it is a near miss and not just a missing parameter. The third is sent only when the caller passes an earlier state, and carries F0REIGN3 with that state. For the two new requests I only dispose the response and do not demand a success. What the listener answers a wrong-state request is its own business, for example a 400 or an error page. The point being pinned is that the code never reaches the app and that the real sign-in still completes afterwards. Both states are passed through `Uri.EscapeDataString`, because a state can hold characters that are not safe in a query string.

To replay a state, the helper has to hand one back. It therefore returns `query["state"]`, and it takes an optional `earlierState` that defaults to null. Every existing `await SignIn(...)` still compiles and behaves as before, except that it now also runs the stricter checks. The return sits at the end of the try block, so the finally that unsubscribes the handler still runs. Since the end of the try-finally cannot be reached, the compiler does not ask for another return.

I considered writing a separate test that opens the listener by hand and fires stray codes at it. That would copy the flow the helper already drives. It would also leave every other sign-in in the file unguarded, and those sign-ins are run against several accounts. Putting the checks in the helper covers them all at no extra cost.

For the replay, the tests that already sign in twice are the natural place. The devices test signs in as alex@example.com and then as expired@example.com, and the port forwarding test signs in as alex and then as sam. Each keeps the first state and passes it to the second sign-in. I also want a test whose only job is this case, so that a regression names itself: sign in as alex, keep the state, assert it is not null, sign in as sam with that state, and check that the profile now reports sam@example.com. That last check shows that the second sign-in really completed with its own code and that the first account's token is gone.

Take a listener that correctly ignores unknown states. Under the present lines the alex-then-expired sequence sends F0REIGN1, gets the real code (call it R), and the completion source holds R. Under the new lines the second sign-in sends F0REIGN1, F0REIGN2 with the second state plus "0", and F0REIGN3 with alex's state. The list ends up as [R], both assertions pass, and R is exchanged as before. Now take a listener that accepts any code whose state is well formed. Today that passes, because the stray request has no state. Under the new lines it delivers F0REIGN2, the completion source holds F0REIGN2, the list is [F0REIGN2, F0REIGN3, R], and the helper fails at the equality check before any exchange. The failure names exactly what went wrong.

There are a few edge cases. If the app ever reused a state across sign-ins, the replayed state would equal the current one, F0REIGN3 would be taken, and the helper would fail. That is the right result, because a reused state is the defect the replay exists to catch. The event may be raised on the listener's thread, which is why the list is locked on both the write and the read. Stray codes are all sent and answered before the image request, so no stray event can arrive after the real one is checked. If the listener raised events only after answering, the real request still comes last in time.

The helper's summary has to describe the new promise and what it returns, and the comment above the stray requests has to list all three kinds. No other comment in the file becomes false. No check is dropped: the original success check on the stateless request stays, and every test keeps its assertions.

@@ -43,13 +43,21 @@
 
         /// <summary>
         /// As the login button: the app opens the sign-in page, the "browser" here submits the e-mail and loads the page's
-        /// image from the app's listener, and the code brought back is exchanged for the token.
-        /// </summary>
-        private static async Task SignIn(string email)
+        /// image from the app's listener, and the code brought back is exchanged for the token. Only that code may reach
+        /// the app: codes sent to the listener without the state, with another one or with the state of an earlier
+        /// sign-in are not taken. Gives back the state of this sign-in, to be replayed against a later one.
+        /// </summary>
+        private static async Task<string> SignIn(string email, string earlierState = null)
         {
             string signInPage = null;
             var received = new TaskCompletionSource<string>();
-            Action<string> onCode = code => received.TrySetResult(code);
+            var taken = new List<string>();
+            Action<string> onCode = code =>
+            {
+                lock (taken)
+                    taken.Add(code);
+                received.TrySetResult(code);
+            };
             AuthTokenHelper.OpenBrowser = url => signInPage = url;
             AuthTokenHelper.AuthCodeReceived += onCode;
             try
@@ -57,13 +65,22 @@
                 AuthTokenHelper.IntiateTokenRequest();
                 var query = HttpUtility.ParseQueryString(new Uri(signInPage).Query);
                 using var browser = new HttpClient();
-                // a code that another page sends to the app's listener is not taken
+                // codes that another page sends to the app's listener are not taken: one without the state, one with
+                // another state, and one with the state of an earlier sign-in, as a page left open from it may send
                 (await browser.GetAsync(query["redirect_uri"] + "?code=F0REIGN1")).EnsureSuccessStatusCode();
+                (await browser.GetAsync(query["redirect_uri"] + "?code=F0REIGN2&state=" + Uri.EscapeDataString(query["state"] + "0"))).Dispose();
+                if (earlierState != null)
+                    (await browser.GetAsync(query["redirect_uri"] + "?code=F0REIGN3&state=" + Uri.EscapeDataString(earlierState))).Dispose();
                 var page = await (await browser.PostAsync(ApiSettings.BaseUrl + "/oauth/authorize", new FormUrlEncodedContent(new Dictionary<string, string>
                     { ["email"] = email, ["redirect_uri"] = query["redirect_uri"], ["state"] = query["state"] }))).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
                 (await browser.GetAsync(HttpUtility.HtmlDecode(page.Split("<img src=\"")[1].Split('"')[0]))).EnsureSuccessStatusCode();
-                var code = await AuthTokenHelper.GetAuthTokenFromCode(await received.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+                var fromListener = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+                lock (taken)
+                    Assert.Equal(new[] { fromListener }, taken);
+                Assert.DoesNotContain("F0REIGN", fromListener);
+                var code = await AuthTokenHelper.GetAuthTokenFromCode(fromListener);
                 await AuthTokenHelper.GenerateAuthToken(code.AuthCode.Code);
+                return query["state"];
             }
             finally
             {
@@ -85,6 +102,20 @@
             Assert.Equal(new[] { "sam_home", "sam_office" }, profile.VPNUsers.Select(u => u.username));
             var reply = await _dialer.GetAuthenticationKeyByUserName("sam_office", (await AuthTokenHelper.GetAuthToken()).UserId);
             Assert.Equal("Sam-Office-8813", Manager.Decrypt(reply.body.password, true));
+        }
+
+        /// <summary>
+        /// The login button pressed again: a code carrying the state of the first sign-in is not taken by the second,
+        /// and the second signs in the other account.
+        /// </summary>
+        [Fact]
+        public async Task ASecondSignInTakesNoCodeCarryingTheStateOfTheFirst()
+        {
+            await using var server = await StartServer();
+            var first = await SignIn("alex@example.com");
+            Assert.NotNull(first);
+            await SignIn("sam@example.com", first);
+            Assert.Equal("sam@example.com", (await _dialer.GetUserProfile()).body.Email);
         }
 
         [Fact]
@@ -187,12 +218,12 @@
             var caching = new CachingService();
             await using (var server = await StartServer())
             {
-                await SignIn("alex@example.com");
+                var first = await SignIn("alex@example.com");
                 Assert.Equal(new[] { "Windows", "Android", "IOS" }, (await _dialer.GetSetupOtherDevices()).body.setup_devices.Select(d => d.title));
                 Assert.Equal("https://www.provider.example/refer/alex-7K2P", (await _dialer.GetReferAFrinedCountAndLink()).body.ReferalLink);
                 caching.GetContent("dedicated-ip-addon-details-en.html");
                 caching.GetContent("setup-other-devices");
-                await SignIn("expired@example.com");
+                await SignIn("expired@example.com", first);
                 Assert.NotEqual(200, (await _dialer.GetSetupOtherDevices()).header.response_code);
             }
             Assert.Contains("Dedicated IP", caching.GetContent("dedicated-ip-addon-details-en.html"));
@@ -206,12 +237,12 @@
             var portForwarding = new PortForwardingDetailsService();
             await using (var server = await StartServer())
             {
-                await SignIn("alex@example.com");
+                var first = await SignIn("alex@example.com");
                 var details = await portForwarding.GetPortForwardingDetails();
                 Assert.Equal((PortForwardingDetailsStatus.DefinedPortsEnabled, "8080, 8443"), (details.Status, details.PortNumbers));
                 Assert.Equal(200, (await _dialer.KillDedicatedIpSession("203.0.113.23")).header.response_code);
 
-                await SignIn("sam@example.com");
+                await SignIn("sam@example.com", first);
                 Assert.Equal(PortForwardingDetailsStatus.IneligibleAccount, (await portForwarding.GetPortForwardingDetails()).Status);
             }
             Assert.Equal(PortForwardingDetailsStatus.Failed, (await portForwarding.GetPortForwardingDetails()).Status);
